The code that reports a failed SSO provider registration is written out three times in this dialog, so a change to how such a failure is shown can easily miss one. Keep that reporting in a single place, with no change to what users see.

Three catch blocks do the same work today. The one around the built-in registration, the one around the custom registration and the DWCoreSsoProviderNotRegistered handler each add the exception to the message stack and then show Error_RegisterSSOProvider. Nothing ties them together, so changing the text or the order in one of them would leave the dialog reporting the same kind of failure in different ways.

I want one private method that takes the exception and performs those two steps, called from all three handlers. I considered merging the two registration methods around a delegate, since their try/catch shape is alike, but that would hide two different calls behind a lambda and still leave the third handler with its own copy. I also considered passing the message in, so that the handler just above, which shows Error_UnregisterSSOProvider, could share the method. That text appears once among these handlers, and a method fixed to the registration failure says more at the call site, so I leave that handler alone.

The catch clauses keep their types and positions, so the same exceptions are caught and none is newly rethrown. The order inside the method has to stay stack first, message second, because the error display probably reads the stack. The constructor is untouched, so the SSO providers form that creates this dialog with an SsoManagement and a repository node compiles as before.

Take a custom selection that holds the same version twice: m.Add throws an ArgumentException, which today goes onto the stack and is followed by the Error_RegisterSSOProvider message. With the shared method the same exception arrives as its argument and produces the same entry and the same message. If RegisterSsoProvider throws for a built-in name, the result is likewise one stack entry and one message, before and after. A test, if the message objects can be substituted, should pin down exactly that pair and its order for each of the three handlers.

@@ -347,8 +347,7 @@
             }
             catch (Exception exc)
             {
-                SnapinEnvironment.Singleton.MessageStack.Add(exc);
-                SnapinEnvironment.Singleton.Messages.Error(AlnoLix.Resource.Strings_Snapin_Forms.Error_RegisterSSOProvider);
+                ReportRegistrationError(exc);
             }
         }
 
@@ -370,9 +369,17 @@
             }
             catch (Exception exc)
             {
-                SnapinEnvironment.Singleton.MessageStack.Add(exc);
-                SnapinEnvironment.Singleton.Messages.Error(AlnoLix.Resource.Strings_Snapin_Forms.Error_RegisterSSOProvider);
-            }
+                ReportRegistrationError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Report a failed SSO provider registration
+        /// </summary>
+        private void ReportRegistrationError(Exception exc)
+        {
+            SnapinEnvironment.Singleton.MessageStack.Add(exc);
+            SnapinEnvironment.Singleton.Messages.Error(AlnoLix.Resource.Strings_Snapin_Forms.Error_RegisterSSOProvider);
         }
         #endregion
 
@@ -416,8 +423,7 @@
             }
             catch (DWCoreSsoProviderNotRegistered exc)
             {
-                SnapinEnvironment.Singleton.MessageStack.Add(exc);
-                SnapinEnvironment.Singleton.Messages.Error(AlnoLix.Resource.Strings_Snapin_Forms.Error_RegisterSSOProvider);
+                ReportRegistrationError(exc);
             }
             finally
             {
